Code that works on packed point records can read a point's speed but cannot change it there. Wait time and spindle speed can be neither read nor changed without building a point object. The layer can be set but not read back, and only for a record at the very start of an array, so in a buffer of several points only the first is reachable. Please let callers read and write these four values directly in a record, alone or at a given start index. Trailing records too short to hold wait, layer or spindle speed should read as 0. Existing calls must behave as before.

The static helpers here exist so that a point can be inspected or patched while it stays a byte array. That works well for the tool and the coordinates, where a caller passes the array, optionally a start index, and the value. For the values that describe how a move is run, namely speed, wait, layer and spindle speed, the coverage is patchy, and that patchiness is what I want to close.

The layer shows it most clearly. SetLayer writes to aBytes[C_LayerID] and takes no start index, so it can only ever touch a record that begins at offset 0. SetID, right next to it, has a second form that adds aStartIndex to the field offset. A caller holding several points in one buffer can therefore renumber any of them but can put only the first on another layer.

A concrete case: take two full 37-byte records in a 74-byte buffer, and suppose the second should go to layer 3. Today the only call is SetLayer with the buffer and 3, which writes index 32, the layer byte of the first point. The second point keeps its old layer and the first is silently changed. With a start index of 37 the new form writes index 69, which is 37 plus 32, and the first record is untouched.

Speed has the opposite gap. The speed step in the CNC program already calls Polygon.GetSpeed on a record, so reading it is an established pattern, but there is no counterpart for writing. Wait and spindle speed have no record-level access in either direction, so a caller has to turn the bytes into an object, change one property and serialise everything again. For a single field in a long path that is a lot of copying, and it yields a new array instead of changing the one the caller holds.

I considered telling callers to go through the object anyway, since it already exposes these values. I reject that because it defeats the point of the record helpers: code that loops over a list of records, as the tool deletion in the editor does with GetTx, would have to replace list entries instead of patching them. A single generic setter taking an offset is also possible, but it would push the offset constants out to callers, and they are best kept inside this class.

So I follow the shape that is already here: one static method per field, with a form for a lone record and a form with aStartIndex placed directly after the array, as SetID, SetA and SetTx have it. For the fields that are new at record level the short form simply passes 0 as the start index, so the offset arithmetic for each field lives in one place. The existing SetLayer body stays as it is, and its comment about offset 0 remains true for that form.

The writers reuse the techniques next to them. SetSpeed copies the four bytes from BitConverter.GetBytes, just as SetA does, starting at offset 16 of the record. SetWait and SetSpindleSpeed hand the position and value to ByteArray.Set, as SetID does. The wait value is a uint and the spindle speed an int, matching the types the object uses, so no sign conversion creeps in on the way to the bytes or back.

The readers need one decision about short records. GetID does no length check, so it throws when the array ends before the field. For wait, layer and spindle speed I prefer to return 0 when the field is absent, because older or smaller records probably still reach this code and 0 is what a point object holds for these fields when its bytes do not carry them. A caller that reads a record directly then gets the same answer as one that builds the object from it.

The check has to include the start index. Suppose a buffer holds one full record followed by a 24-byte one, 61 bytes in all, and a caller asks for the wait at start index 37. Comparing the length with 24 alone would say the field is there, and the read at index 61 would throw. Comparing with 37 plus 24 gives 61 greater than 61, which is false, and the result is 0. For a lone 24-byte record the same comparison is 24 greater than 24, again false, and again 0.

There are limits to what a length check can know. If a short record sits in the middle of a buffer, the bytes after it belong to the next point, and reading past its end returns part of that neighbour. Nothing in a bare array marks where one record stops, so the indexed forms assume full records except possibly at the end. I also leave a field that is cut in half as an error: with 26 bytes the wait check passes and BitConverter throws, which is more honest than reporting 0 for damaged data.

The writers do not treat short records as a silent no-op. Setting a speed on a 16-byte record fails on the first byte with an index error, and the layer write fails the same way when its byte is missing. Ignoring the request would let a caller believe the value is stored, and growing the array is impossible in place. SetA already behaves this way when its offset is out of range, so the new methods bring no second convention.

Compatibility looks safe. Every new method either has a new name or, for SetLayer, a different number of arguments, so existing calls resolve to the same method as now. No offset moves, no field changes its width, and the byte order is still whatever BitConverter uses on the platform. Records written before this remain readable, and records patched by the new writers have the same layout as before.

Tests should work on the layout rather than on each wrapper. I would serialise two points, join them into 74 bytes, set all four values at index 37, rebuild both points and check that the second has the new values while the first is byte for byte the same. Large values matter as well: a wait of 4000000000 must come back unchanged, which it would not if it passed through an int, and a negative spindle speed must keep its sign.

The remaining tests pin the boundaries. A 24-byte record should give 0 for wait, layer and spindle speed, and so should a 24-byte record at the end of the 61-byte buffer. A 32-byte record should give its real wait but 0 for the layer, and a 33-byte one its real layer but 0 for the spindle speed. The two-argument SetLayer should still write index 32 and nothing else, which guards the existing callers.

@@ -302,6 +302,15 @@
 			aBytes[C_LayerID] = aLayer;
 		}
 
+		/// <summary>
+		/// Writes the layer byte, offset 32, of the record that begins at aStartIndex inside a
+		/// larger buffer.
+		/// </summary>
+		public static void SetLayer(byte[] aBytes, int aStartIndex, byte aLayer)
+		{
+			aBytes[aStartIndex+C_LayerID] = aLayer;
+		}
+
 		public static void SetID(byte[] aBytes, int aID)
 		{
 			ByteArray.Set(C_ID_Pos, aID, aBytes);
@@ -310,6 +319,20 @@
 		public static void SetID(byte[] aBytes, int aStartIndex, int aID)
 		{
 			ByteArray.Set(aStartIndex + C_ID_Pos, aID, aBytes);
+		}
+
+		/// <summary>
+		/// Writes the spindle speed, the last four bytes (33 to 36) of a full 37-byte record. The
+		/// record must be long enough to hold it.
+		/// </summary>
+		public static void SetSpindleSpeed(byte[] aBytes, int aSpindleSpeed)
+		{
+			SetSpindleSpeed(aBytes, 0, aSpindleSpeed);
+		}
+
+		public static void SetSpindleSpeed(byte[] aBytes, int aStartIndex, int aSpindleSpeed)
+		{
+			ByteArray.Set(aStartIndex + C_SpindleSpeed, aSpindleSpeed, aBytes);
 		}
 
 		public static float GetX(byte[] aBytes)
@@ -383,6 +406,22 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Reads the wait field at offsets 24 to 27. Returns 0, the default of a Polygon object,
+		/// when the array ends before the field.
+		/// </summary>
+		public static uint GetWait(byte[] aBytes)
+		{
+			return GetWait(aBytes, 0);
+		}
+
+		public static uint GetWait(byte[] aBytes, int aStartIndex)
+		{
+			if(aBytes.Length>aStartIndex+C_Wait_Pos)
+				return BitConverter.ToUInt32(aBytes, aStartIndex+C_Wait_Pos);
+			return 0;
+		}
+
 		public static byte GetTx(byte[] aBytes)
 		{
 			return aBytes[C_Txx_Pos];
@@ -396,6 +435,36 @@
 		public static int GetID(byte[] aBytes,int aStartIndex)
 		{
 			return BitConverter.ToInt32(aBytes, aStartIndex+C_ID_Pos);
+		}
+
+		/// <summary>
+		/// Reads the layer byte at offset 32. Returns 0 when the array ends before it.
+		/// </summary>
+		public static byte GetLayer(byte[] aBytes)
+		{
+			return GetLayer(aBytes, 0);
+		}
+
+		public static byte GetLayer(byte[] aBytes, int aStartIndex)
+		{
+			if(aBytes.Length>aStartIndex+C_LayerID)
+				return aBytes[aStartIndex+C_LayerID];
+			return 0;
+		}
+
+		/// <summary>
+		/// Reads the spindle speed at offsets 33 to 36. Returns 0 when the array ends before it.
+		/// </summary>
+		public static int GetSpindleSpeed(byte[] aBytes)
+		{
+			return GetSpindleSpeed(aBytes, 0);
+		}
+
+		public static int GetSpindleSpeed(byte[] aBytes, int aStartIndex)
+		{
+			if(aBytes.Length>aStartIndex+C_SpindleSpeed)
+				return BitConverter.ToInt32(aBytes, aStartIndex+C_SpindleSpeed);
+			return 0;
 		}
 
 		/// <summary>
@@ -472,6 +541,20 @@
 			byte[] aFloat = BitConverter.GetBytes(aA);
 			for(int i=0;i<aFloat.Length;i++) aBytes[aStartIndex+i+C_A_Pos] = aFloat[i];
 		}
+
+		/// <summary>
+		/// Writes the four bytes of the speed at offsets 16 to 19 of the record.
+		/// </summary>
+		public static void SetSpeed(byte[] aBytes, float aSpeed)
+		{
+			SetSpeed(aBytes, 0, aSpeed);
+		}
+
+		public static void SetSpeed(byte[] aBytes, int aStartIndex, float aSpeed)
+		{
+			byte[] aFloat = BitConverter.GetBytes(aSpeed);
+			for(int i=0;i<aFloat.Length;i++) aBytes[aStartIndex+i+C_Speed_Pos] = aFloat[i];
+		}
 		
 		/// <summary>
 		/// Clears the 128 flag of the first command byte, the flag that IsDown reads.
@@ -494,6 +577,19 @@
 		public static void SetTx(byte[] aBytes, int aStartIndex, byte aTxx)
 		{
 			aBytes[aStartIndex+C_Txx_Pos] = aTxx;
+		}
+
+		/// <summary>
+		/// Writes the wait field at offsets 24 to 27. The record must be long enough to hold it.
+		/// </summary>
+		public static void SetWait(byte[] aBytes, uint aWait)
+		{
+			SetWait(aBytes, 0, aWait);
+		}
+
+		public static void SetWait(byte[] aBytes, int aStartIndex, uint aWait)
+		{
+			ByteArray.Set(aStartIndex + C_Wait_Pos, aWait, aBytes);
 		}
 
 		public static bool IsDown(byte[] aBytes, int aStartIndex)
